The date-time setter can set a date and a time independently, but its test switches both on, so a setter that ignored either switch would still pass. We want coverage showing that setting only the date keeps the file's time, and setting only the time keeps its date, even when the other part holds valid text. It should also confirm the timestamps as found stay untouched.

The date-time test hands the setter a date and a time, each preceded by `true`. For the in-range file, "2021-06-15" and "08:30" combine into 2021-06-15 08:30:00, and the assertion checks exactly that. What this leaves open is whether those two booleans do anything. A setter that applied whatever text it received, regardless of the switches, would give the same value. From their position, I read the booleans as the on/off switches for the date text and the time text; that is an inference I should check against `DateTimeSetterOptions`.

The nearest thing to a time-only case is the second file, whose expected value is `before.Date` plus 08:30:05. That result comes from a date that is unusable, not from a date that is switched off, so it exercises a different decision. I therefore want a separate test with two files, one with only the date on and one with only the time on. Both calls pass "2021-06-15" and "08:30:05". Empty text for the disabled part would be weaker, because the setter could be skipping it for being blank and the switch would still be unproven.

Take a file found at 2024-03-10 14:22:07. With only the date on, I expect 2021-06-15 14:22:07, whereas a setter that ignored the time switch would give 2021-06-15 08:30:05. With only the time on, I expect 2024-03-10 08:30:05, whereas ignoring the date switch would give 2021-06-15 08:30:05. The present assertions for the in-range file expect 2021-06-15 08:30:00 under either kind of setter, so they cannot tell the two apart.

The kept time needs some care. A real file's timestamp usually carries a fraction of a second, and whether the setter keeps that fraction is not what this test is about. I compare the date-only result with a tolerance of one second, which still fails if 08:30:05 is wrongly applied, unless the file happens to have been written at almost that moment of the day. The time-only result can be compared exactly, since it is built from midnight of the found date plus a whole number of seconds, the same way the out-of-range expectation is. I also assert that neither file has a `PreviewError`, because a disabled part is an ordinary choice and not a fault.

The other gap is `Original`. The existing test reads it once to learn the starting time of the second file and never looks again, so a setter writing to both states would go unnoticed. I capture the in-range file's time before the filters run as well, then compare both files' `Original.LastWriteTime` afterwards, and the new test does the same for its own two files. The existing expectations stay as they are, and no setter behaviour changes: if one of the new checks fails, the setter or my reading of the switches needs a look.

@@ -20,6 +20,7 @@
         using var files = new FilterTestFiles();
         RenameItem inRange = files.Item("a.txt");
         RenameItem outOfRange = files.Item("b.txt");
+        DateTime inRangeBefore = inRange.Original.LastWriteTime;
         DateTime before = outOfRange.Original.LastWriteTime;
 
         // The date "2021-06-15" and time "08:30" combine into 2021-06-15 08:30:00.
@@ -31,6 +32,31 @@
         Assert.Equal(new DateTime(2021, 6, 15, 8, 30, 0), inRange.Preview.LastWriteTime);
         Assert.Equal(before.Date.Add(new TimeSpan(8, 30, 5)), outOfRange.Preview.LastWriteTime);
         Assert.Null(outOfRange.PreviewError);
+        // The new times live only in the Preview. The Original still holds the times as found.
+        Assert.Equal(inRangeBefore, inRange.Original.LastWriteTime);
+        Assert.Equal(before, outOfRange.Original.LastWriteTime);
+    }
+
+    [Fact]
+    public void Date_time_setter_changes_only_the_part_that_is_switched_on()
+    {
+        using var files = new FilterTestFiles();
+        RenameItem dateOnly = files.Item("date.txt");
+        RenameItem timeOnly = files.Item("time.txt");
+        DateTime dateOnlyBefore = dateOnly.Original.LastWriteTime;
+        DateTime timeOnlyBefore = timeOnly.Original.LastWriteTime;
+
+        // Both calls pass valid text for both parts, so only the switches decide what is applied.
+        FilterTestFiles.Run([dateOnly], new DateTimeSetterFilter(new DateTimeSetterOptions(TimestampField.Modified, true, "2021-06-15", false, "08:30:05")));
+        FilterTestFiles.Run([timeOnly], new DateTimeSetterFilter(new DateTimeSetterOptions(TimestampField.Modified, false, "2021-06-15", true, "08:30:05")));
+
+        Assert.Null(dateOnly.PreviewError);
+        Assert.Null(timeOnly.PreviewError);
+        // The kept time may carry a fraction of a second, which this test does not pin down.
+        Assert.Equal(new DateTime(2021, 6, 15).Add(dateOnlyBefore.TimeOfDay), dateOnly.Preview.LastWriteTime, TimeSpan.FromSeconds(1));
+        Assert.Equal(timeOnlyBefore.Date.Add(new TimeSpan(8, 30, 5)), timeOnly.Preview.LastWriteTime);
+        Assert.Equal(dateOnlyBefore, dateOnly.Original.LastWriteTime);
+        Assert.Equal(timeOnlyBefore, timeOnly.Original.LastWriteTime);
     }
 
     [Fact]
